The level screen goes wrong on a few saved values and settings. Exactly 5735 xp reaches the top level, yet the bar is empty and the text reads "0 / 1", although the top level is meant to show a full bar. A negative stored xp total shows a negative count and gives the bar a negative width. If the list of game names has fewer than four entries, Start throws part way through the lock checks, and later locks then never open. All three cases should show sensibly, and every lock the player has earned should open.

Start reads the stored total with PlayerPrefs.GetInt("xp") into a float and counts how many thresholds in levelReqXp2 it passes. Below level 2 it shows xp over 35 and scales the 300-pixel bar by the ratio. Above that it works out the frame within the current level. It then opens locks 2 to 5 and, on the first opening of each, fills the unlock popup from gameNames. Each of these steps trusts its input in a way that breaks at the edges.

The top level is the clearest case. When level - 1 reaches levelReqXp2.Length there is no next threshold, so XpNeededFrame becomes System.Math.Max(XpFrame, 1) and the ratio is XpFrame divided by that. For any XpFrame of 1 or more this gives 1, which is the full bar the comment promises. At exactly 5735 xp, though, XpFrame is 0, XpNeededFrame is 1, the text reads "0 / 1" and the ratio is 0. The bar is empty at the very moment the player reaches the maximum. The Max(…, 1) was only there to avoid dividing by zero, and it hides the real intent. I want to split the branch: a normal level keeps its current text and division, and the top level sets the ratio to 1 directly. For the top-level text I use XpFrame over XpFrame. That is identical to today for every frame of 1 or more, because Max(XpFrame, 1) is then XpFrame. At exactly 5735 it reads "0 / 0" next to a full bar instead of "0 / 1" next to an empty one. At 6000 xp both versions give "265 / 265" and a 300-wide bar.

The second case is a negative stored total. Nothing in Start rules it out. With -20 the loop passes no threshold, so the level stays 1. The text shows "-20 / 35" and the ratio of about -0.571 gives the bar a sizeDelta width of about -171.4, which is nonsense on screen. I clamp the value read from PlayerPrefs to zero before it becomes xpNow, so the same input shows "0 / 35" and a zero-wide bar. I only clamp what is displayed. I do not write the corrected value back, because the "xp" key is probably written by the games themselves, and the display code should not change saved data.

The third case is the unlock popup. The four blocks index gameNames[0] to gameNames[3] directly, and a comment only asks that the list hold four entries. The ordering makes a shorter list worse than a missing name. Take a list of two names and a player who jumps to level 5 for the first time. The level 4 block hides lock4, saves unlock4, shows the popup and then throws IndexOutOfRangeException on gameNames[2]. Start stops there, so lock5 is never hidden and unlock5 is never saved. On the next launch unlock4 already exists, so that block skips the name, but the level 5 block reaches gameNames[3] and throws again. Lock5 is hidden on that second launch all the same, because the level 5 block hides it before it reaches the name.

I could guard each of the four assignments separately. Instead I normalise the list once, just before the lock checks. A null array becomes empty, a short array is resized to four, and any empty slot is filled with the name the popup text already holds. That keeps the four blocks exactly as they are, with the same keys, the same order and the same "last new lock wins" behaviour. It also avoids scattering the same check four times. Null slots are filled too, because even if setting the text to null does not throw, it blanks the name, and falling back to the scene's text reads better.

The fallback is the current gameName.text, not some invented label. The popup already has a designed default in the scene, and I do not want to make up game titles. A list that already has four names is left untouched, so configured scenes show exactly what they show now. Resizing the public array at runtime changes only the in-memory component, not the scene asset.

The comment in the level 2 block that says gameNames needs at least four entries would become misleading once short lists are tolerated. I reword it to say what each entry is for and that a short list is padded before the checks.

Some things stay as they are. The thresholds, the level loop, the level 1 branch and the saved unlockN keys do not change. For a well-formed save the numbers are unchanged. At 200 xp the level is 3, XpFrame is 65, XpNeededFrame is 385 − 135 = 250, the text is "65 / 250" and the bar is 78 wide, as before. The popup at that level still shows "yoga" and "3". A save at level 12 still opens all four locks, and the popup ends on the level 5 game.

A test should cover three cases. At exactly 5735 xp the level text should be "12", the bar 300 wide and the text "0 / 0". At -20 xp the text should be "0 / 35" and the bar 0 wide. With a two-name list and a fresh level 5 save, all four locks should be inactive and the popup should read "5", with the name taken from whatever the popup text held in the scene.

@@ -35,7 +35,10 @@
 	// Use this for initialization
 	void Start ()
     {
-        float xpNow = PlayerPrefs.GetInt("xp");
+        // A stored total below zero is shown as no xp, so the text never shows a negative count
+        // and the bar never gets a negative width. The saved value itself is left alone.
+        int storedXp = PlayerPrefs.GetInt("xp");
+        float xpNow = storedXp < 0 ? 0 : storedXp;
         int level = 1;
 
         for (int i = 0; i < levelReqXp2.Length; i++)
@@ -58,12 +61,33 @@
             // At 400 xp and level 4 the frame is 400 − 385 = 15 out of 635 − 385 = 250, which
             // gives a bar 18 pixels wide.
             float XpFrame = xpNow - levelReqXp2[level-2];
-            // The top level has no next threshold, so its bar is shown full.
-            float XpNeededFrame = level - 1 < levelReqXp2.Length ? levelReqXp2[level-1]-levelReqXp2[level-2] : System.Math.Max(XpFrame, 1);
-            xpText.text = "" +XpFrame + " / " + XpNeededFrame;
+            float ratio;
+            if (level - 1 < levelReqXp2.Length)
+            {
+                float XpNeededFrame = levelReqXp2[level-1]-levelReqXp2[level-2];
+                xpText.text = "" +XpFrame + " / " + XpNeededFrame;
 
-            float ratio = XpFrame /XpNeededFrame;
+                ratio = XpFrame /XpNeededFrame;
+            }
+            else
+            {
+                // The top level has no next threshold, so its bar is shown full, even at exactly
+                // 5735 xp where the frame is still 0.
+                xpText.text = "" + XpFrame + " / " + XpFrame;
+
+                ratio = 1f;
+            }
             xpBar.sizeDelta = new Vector2(ratio * 300, 40);
+        }
+
+        // A list with fewer than four names would stop Start part way through the checks below and
+        // leave the later locks shown, so it is padded to four first. Missing or empty slots fall
+        // back to the name the popup already shows.
+        if (gameNames == null) gameNames = new string[0];
+        if (gameNames.Length < 4) System.Array.Resize(ref gameNames, 4);
+        for (int i = 0; i < 4; i++)
+        {
+            if (gameNames[i] == null) gameNames[i] = gameName.text;
         }
 
         // The checks do not exclude each other, so a jump of several levels opens every lock and
@@ -77,8 +101,8 @@
 
                 unlockUI.SetActive(true);
 
-                // gameNames needs at least four entries, one per game unlocked from level 2 to
-                // level 5.
+                // gameNames holds one entry per game unlocked from level 2 to level 5; a shorter
+                // list has already been padded above.
                 gameName.text = gameNames[0];
                 levelTextUnlock.text = "2";
             }
